The rotating boring model loads light and heavy feed and the minimum and maximum axial depth of cut, but never says whether the working feed or depth of cut lies inside them. A saved or typed value can sit outside the recommended range without any sign.

Views should be able to bind to whether each of the two values is too low or too high, and to one overall answer. These must stay current after loads, restores, assignments and unit changes. Missing or contradictory limits must raise no warning, and working values must never be altered.

The model already receives everything it needs to judge a working value. UpdateDataResults reads the light and heavy feed and the axial depth-of-cut minimum and maximum into local variables, hands them to the two ranges through UpdateDefaultInformation, and then the locals are gone. Nothing in the model compares Feed.Value or DepthOfCut.Value with those numbers afterwards, so the knowledge exists for a moment and is never turned into something a view can show.

That matters because the working values do not always come from the loaded data. RestorePersistedDefaults writes the saved AxialDepthOfCut and Feed straight into the fields with no comparison at all. The property setters take whatever range a caller assigns, switch LoadType to Recalculate and start an update. A value that suits one grade or workpiece can easily be wrong for the limits that arrive later.

Take a light feed of 0.1, a heavy feed of 0.4 and a saved feed of 0.6. Today the restore puts 0.6 into the feed range and, if the load keeps it, the only things announced at the end are Feed and DepthOfCut. A user sees 0.6 with nothing to say it is half as much again as the heavy feed. With the new behaviour IsFeedAboveRange and HasValuesOutsideRange both answer true, while the feed itself is still 0.6.

I choose to report and not to correct. Pulling 0.6 down to 0.4 would be simple, but it would change the calculation input behind the user's back, and a recommended range is advice that an experienced machinist may leave on purpose. So the working values, the defaults and the calls that start a recalculation all stay as they are. What is new is five read-only properties and their notifications.

Four of them separate low from high for each parameter, because the remedy differs: too light a feed and too heavy a feed need opposite advice. The fifth, HasValuesOutsideRange, combines them so that a view with room for a single warning does not need to merge four bindings. They are plain public properties on the class, which is enough for a binding by name. Code that only holds the interface will not see them, and widening that contract is a separate decision.

The awkward part is units. If I keep the limits as bare decimals, they are right only until the unit changes. BroadcastUnitChange pushes the new Unit into Feed and DepthOfCut so their values follow it, and a bare limit of 0.4 would then be compared with a value in a different unit. Converting by hand would mean putting a factor and rounding rules into this class that the range type already has to know.

So I hold each limit as the Value of a FeedAndSpeedRange of its own, and push the unit into it in the same way. The feed limits are built with the same inch and metric decimal places as the feed, and the depth limits with the unit alone, like the depth of cut. A value sitting exactly on a limit should then go through the same conversion and rounding as the limit and remain on it. That rests on the range converting Value when its Unit is set, which the existing handling of Feed and DepthOfCut relies on too, but it still deserves a check.

A small private class, RangeLimits, pairs the lower and upper limit and owns the comparison, so feed and depth of cut cannot drift apart in how they treat a boundary. It works only through Value and Unit. The working range probably keeps its own copy of the limits as well, but this file only hands them over and reads nothing of the kind back, so I prefer to hold the pair where the question is asked.

The comparisons are strict. The default depth of cut is set to maxDocValue, so with a minimum of 0.5 and a maximum of 2.0 the default is 2.0, and an inclusive test would flag the model's own default as too deep. Under the new lines 2.0 gives false for both depth properties, 2.5 gives true for IsDepthOfCutAboveRange, and 0.4 gives true for IsDepthOfCutBelowRange.

Incomplete data needs care. Before any load the limits have not been filled, and a property missing from the results probably comes back as zero. If an upper limit of zero counted as real, every positive value would be reported as too high. I therefore treat a pair as usable only when the upper limit is greater than zero and the lower one does not exceed it. A light feed of 0.5 against a heavy feed of 0.3 contradicts itself, and silence is better there than a warning built on bad data. A lower limit of zero is harmless, since no positive value falls under it.

Two null cases are specific to how this class works. The setters cast with as, so a range field can end up null, and a property read by a binding should answer false there instead of throwing. BroadcastUnitChange already tests Feed and DepthOfCut for null, which suggests it may run before this constructor body has finished. The limit pairs are created in that same body, so they get the same test.

Notifications decide whether the answers are useful. UpdateDataResults stores both limit pairs before it calls UpdateInputParametersDefaults, so the announcement at the end of that method describes the new limits and the chosen working values together. The restore has to announce too, since it writes to the fields without the setters. So do the setters, in the branch where they already raise their own property, and the unit change, once all ranges agree on the unit. An assignment made during initialization or a pending update stays silent as it does now.

One limitation remains. Code that sets Value on a range directly does not pass through the model, so the properties give the right answer when read but nothing prompts a view to read them until the next notification. Subscribing to the range would close that gap, but whether it publishes its changes has to be checked first, and I do not want to assume it here.

Tests should pin the boundaries first: both limits themselves, and one step outside each, for feed and for depth of cut. Then a restored feed of 0.6 against 0.1 and 0.4 should be flagged while Feed.Value still reads 0.6, in whichever order the restore and the load happen. A zero upper limit and an inverted pair should flag nothing. A unit change should leave every answer as it was, including for a value exactly on a limit, and each of the five names should be announced after a load.

@@ -5,7 +5,9 @@
  * Recalculate and starts an asynchronous update. UpdateDataResults loads the light, heavy and
  * default feed and the axial depth-of-cut limits from the returned property values into the
  * ranges. UpdateInputParametersDefaults then picks the working values according to LoadType, while
- * RestorePersistedDefaults writes saved values straight into the fields.
+ * RestorePersistedDefaults writes saved values straight into the fields. The loaded limits are
+ * also kept beside the ranges, so the model can report when the working feed or depth of cut lies
+ * outside them. This is a report only: the working values are never moved into the limits.
  */
 using MiviNor.DataContractsInterface.FeedAndSpeed;
 using MiviNor.Common.DrateDex.Property;
@@ -31,6 +33,11 @@
 
         private FeedAndSpeedRange _depthOfCut;
         private FeedAndSpeedRange _feed;
+
+        // The limits as last loaded: light and heavy feed, and minimum and maximum axial depth of
+        // cut. The working values are compared with them on every read of the range status.
+        private readonly RangeLimits _feedLimits;
+        private readonly RangeLimits _depthOfCutLimits;
 
         #endregion
 
@@ -60,6 +67,7 @@
                     // change after recalculation has been requested.
                     UpdateDataAsync();
                     RaisePropertyChanged("DepthOfCut");
+                    RaiseRangeStatusChanged();
                 }
             }
         }
@@ -80,11 +88,65 @@
                     LoadType = FeedsAndSpeedsLoadType.Recalculate;
                     UpdateDataAsync();
                     RaisePropertyChanged("Feed");
+                    RaiseRangeStatusChanged();
                 }
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Range Status
+
+        /// <summary>
+        /// Gets a value indicating whether the working feed is lighter than the light feed.
+        /// </summary>
+        /// <value><c>true</c> if the feed is below its loaded range; otherwise, <c>false</c>.</value>
+        public bool IsFeedBelowRange
+        {
+            get { return _feedLimits.IsBelow(_feed); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the working feed is heavier than the heavy feed.
+        /// </summary>
+        /// <value><c>true</c> if the feed is above its loaded range; otherwise, <c>false</c>.</value>
+        public bool IsFeedAboveRange
+        {
+            get { return _feedLimits.IsAbove(_feed); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the working depth of cut is under the axial minimum.
+        /// </summary>
+        /// <value><c>true</c> if the depth of cut is below its loaded range; otherwise, <c>false</c>.</value>
+        public bool IsDepthOfCutBelowRange
+        {
+            get { return _depthOfCutLimits.IsBelow(_depthOfCut); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the working depth of cut is over the axial maximum.
+        /// </summary>
+        /// <value><c>true</c> if the depth of cut is above its loaded range; otherwise, <c>false</c>.</value>
+        public bool IsDepthOfCutAboveRange
+        {
+            get { return _depthOfCutLimits.IsAbove(_depthOfCut); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the feed or the depth of cut lies outside its range.
+        /// </summary>
+        /// <value><c>true</c> if any working value is outside its loaded range; otherwise, <c>false</c>.</value>
+        public bool HasValuesOutsideRange
+        {
+            get
+            {
+                return IsFeedBelowRange || IsFeedAboveRange
+                    || IsDepthOfCutBelowRange || IsDepthOfCutAboveRange;
+            }
+        }
 
         #endregion
 
@@ -103,6 +165,12 @@
             // cut is built with the unit alone.
             this._feed = new FeedAndSpeedRange(unit, this.FeedAndSpeedHelper.FeedDecimalPlacesInch, this.FeedAndSpeedHelper.FeedDecimalPlacesMetric);
             this._depthOfCut = new FeedAndSpeedRange(unit);
+            // Each limit is built like the range it belongs to, so a limit and a working value are
+            // converted and rounded alike.
+            this._feedLimits = new RangeLimits(
+                new FeedAndSpeedRange(unit, this.FeedAndSpeedHelper.FeedDecimalPlacesInch, this.FeedAndSpeedHelper.FeedDecimalPlacesMetric),
+                new FeedAndSpeedRange(unit, this.FeedAndSpeedHelper.FeedDecimalPlacesInch, this.FeedAndSpeedHelper.FeedDecimalPlacesMetric));
+            this._depthOfCutLimits = new RangeLimits(new FeedAndSpeedRange(unit), new FeedAndSpeedRange(unit));
         }
 
         #endregion
@@ -148,12 +216,14 @@
             decimal feedMinValue = GetDecimalValueByPropertyColumnName(FixedProperties.AdvanceLight, propList);
             decimal feedMaxValue = GetDecimalValueByPropertyColumnName(FixedProperties.AdvanceHeavy, propList);
             this.Feed.UpdateDefaultInformation(Unit, feedMinValue, feedMaxValue, feedDefaultValue, feedDefaultPropUnitCallout, true);
+            this._feedLimits.Update(Unit, feedMinValue, feedMaxValue);
             decimal minDocValue = GetDecimalValueByPropertyColumnName(FixedProperties.AxialDocMin, propList);
             decimal maxDocValue = GetDecimalValueByPropertyColumnName(FixedProperties.AxialDocMax, propList);
             // The default depth of cut is the maximum, not a midpoint. For example, min 0.5 and
             // max 2.0 give a default of 2.0. No unit callout is passed for this range.
             decimal defDocValue = maxDocValue;
             this.DepthOfCut.UpdateDefaultInformation(Unit, minDocValue, maxDocValue, defDocValue, null, true);
+            this._depthOfCutLimits.Update(Unit, minDocValue, maxDocValue);
             // Defaults are applied before Info is replaced, so UpdateInputParametersDefaults runs
             // while Info still holds the previous value.
             UpdateInputParametersDefaults(information);
@@ -201,6 +271,9 @@
             // values starts no recalculation.
             this._depthOfCut.Value = turningSavedData.AxialDepthOfCut;
             this._feed.Value = turningSavedData.Feed;
+            // Saved values may lie outside limits that are already loaded, and no setter has run to
+            // announce it.
+            RaiseRangeStatusChanged();
         }
 
         /// <summary>
@@ -242,6 +315,11 @@
             // values follow the same unit.
             if (Feed != null) Feed.Unit = Unit;
             if (DepthOfCut != null) DepthOfCut.Unit = Unit;
+            // The limits follow the same unit, otherwise the working values would be compared with
+            // numbers in the previous one.
+            if (_feedLimits != null) _feedLimits.ChangeUnit(Unit);
+            if (_depthOfCutLimits != null) _depthOfCutLimits.ChangeUnit(Unit);
+            RaiseRangeStatusChanged();
         }
 
         /// <summary>
@@ -274,7 +352,74 @@
             // value was changed above.
             RaisePropertyChanged("Feed");
             RaisePropertyChanged("DepthOfCut");
-        }
+            // The limits may have moved even when the working values have not.
+            RaiseRangeStatusChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that reports on the working values and their limits.
+        /// </summary>
+        private void RaiseRangeStatusChanged()
+        {
+            RaisePropertyChanged("IsFeedBelowRange");
+            RaisePropertyChanged("IsFeedAboveRange");
+            RaisePropertyChanged("IsDepthOfCutBelowRange");
+            RaisePropertyChanged("IsDepthOfCutAboveRange");
+            RaisePropertyChanged("HasValuesOutsideRange");
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the lower and upper limit of one working value. Each limit is the value of a range
+        /// of its own, so that a unit change converts it the same way as the working value.
+        /// </summary>
+        private sealed class RangeLimits
+        {
+            private readonly IFeedAndSpeedRange _lower;
+            private readonly IFeedAndSpeedRange _upper;
+
+            public RangeLimits(IFeedAndSpeedRange lower, IFeedAndSpeedRange upper)
+            {
+                _lower = lower;
+                _upper = upper;
+            }
+
+            // An upper limit of zero means that no limit is known, and a lower limit above the
+            // upper one is contradictory. Neither pair can be used to judge a value.
+            private bool AreUsable
+            {
+                get { return _upper.Value > 0 && _lower.Value <= _upper.Value; }
+            }
+
+            public void Update(Units unit, decimal lower, decimal upper)
+            {
+                // The unit is set first, so the new values are not converted by it.
+                ChangeUnit(unit);
+                _lower.Value = lower;
+                _upper.Value = upper;
+            }
+
+            public void ChangeUnit(Units unit)
+            {
+                _lower.Unit = unit;
+                _upper.Unit = unit;
+            }
+
+            // Both comparisons are strict: a value equal to a limit is inside the range. The range
+            // is null when a setter was given another IFeedAndSpeedRange implementation.
+            public bool IsBelow(IFeedAndSpeedRange range)
+            {
+                return range != null && AreUsable && range.Value < _lower.Value;
+            }
+
+            public bool IsAbove(IFeedAndSpeedRange range)
+            {
+                return range != null && AreUsable && range.Value > _upper.Value;
+            }
+        }
+
         #endregion
     }
 }
